Credential encoding silently produces wrong output when a site code or card number is too large for its field in the chosen card format, or is negative. The result is often longer than the format allows and can describe a different site and card, and nothing tells the caller. Every builder, whether called directly or through EncryptCredential, should refuse such values with an OverflowException that names the offending value and its permitted range. Card numbers beyond int.MaxValue already raise that exception type in most formats. Values that fit must encode exactly as today, and a site code that a format ignores must stay unchecked.

Every builder except Encrypt32BitCSN, which converts only the card, starts the same way. It converts SiteCode and CardNumber to binary text with Convert.ToString, then calls PadLeft to bring each text up to the width of its field. PadLeft only ever adds characters. When the binary text is already longer than the field, it comes back unchanged, and the code that follows treats it as if it had the right width. Nothing in these lines compares the value with the field.

Encrypt26 shows the effect clearly. With site 1 and card 65536, the card text is a '1' followed by sixteen zeros, which is 17 characters. PadLeft(16, '0') leaves it alone, so storeBit starts out with 27 characters instead of 26. If I read that string by the intended layout, the last character is parity and the sixteen before it are the card, which is now 0. The eight characters before those are "00000011", which is site 3. The caller asked for site 1 and card 65536, and gets a string that describes site 3 and card 0.

The site code has the same problem on its own. Site 256 needs nine binary digits, so in an 8-bit field it pushes everything in front of it one position out. A negative value is worse. Convert.ToString for the int -1 gives the two's complement form, which is 32 ones, and PadLeft(8, '0') passes all of them through. A negative card in Encrypt32BitCSN is converted as a long, so -1 gives 64 characters where 32 are expected.

Not every builder shows the fault through its length. Encrypt40BitCyvonix indexes into bCardNumber with constants based on 16, and its comment says that index 16 - 1 is the lowest card bit. That holds only while the text has exactly 16 characters. With a 17-character text, index 15 is the second lowest bit, so the builder picks the wrong bits. Checking the length of the finished string would therefore be a weak test, and I want to check each value before it becomes a field.

The width belongs to the field, and each builder already states it in its PadLeft calls. I put the conversion, the range check and the padding into one private helper, ToFieldBits, which takes the value, the width and the name to report. Each builder then asks for a field of a given width and either receives exactly that many characters or gets an exception. The widths stay in the builders, next to the layouts that depend on them.

I considered checking in EncryptCredential before it selects a builder. That would need a second table of widths per CardType, which could drift away from the builders. The builders are also public, so a direct call would skip the check completely. Cutting the text down to the field width is no better, because card 65536 would then quietly become card 0, which is still a valid-looking credential for someone else.

Returning null is another option, since EncryptCredential ends with return null for a type that it does not handle. That would merge two different failures into one value, and the caller could not tell an unsupported format from a bad number. An exception fits better here. I choose OverflowException rather than ArgumentOutOfRangeException because int.Parse already throws it when CardNumber is above int.MaxValue. Code that handles that case today keeps catching the same type, although the message text changes.

The helper takes a long, so one method serves both the int site code and the long card number. For a non-negative value, the binary digits from the long overload are the same as those from the int overload, so valid input produces the same text as before. The round trip through ToString and Parse is no longer needed. The largest allowed value is (1L << width) - 1, which is safe for every width used here, because the widest field is 32 bits. The message gives the field name and the range but leaves out the rejected number, since a card number is better kept out of error text that may end up in a log.

With the new lines, Encrypt26 for site 1 and card 65536 throws an OverflowException with the message "CardNumber must be between 0 and 65535." Site 1 with card 65535 still passes, because 65535 is sixteen ones and fills the field exactly. Site 1 with card 1 still yields "00000001" and "0000000000000001", and the parity code after them receives the same input as today. When both values are bad, the site code is reported first, because it is converted first.

Encrypt32BitCSN needs some care. It ignores SiteCode, so a caller may pass anything there, and rejecting an odd site code would break a call that works today. I check only the card in that method. Card 4294967295 is still accepted and gives 32 ones, while 4294967296, which gives 33 characters today, is refused. Encrypt50NORLETO also has a 32-bit card, and it keeps that full range because the helper works on long throughout.

Some comments stop being true and have to change too. The summary on EncryptCredential describes the shifting of later fields as the current behaviour, and the one on Encrypt26 attributes the OverflowException to int.Parse. The remark in Encrypt50NORLETO contrasts long.Parse with the int.Parse of the other builders, and that contrast disappears. The visible change for callers is that a malformed string becomes an exception, so any code that encodes numbers typed in by a user should probably be checked for how it reports the failure.

A test should take each builder at the largest site and card that fit and compare the result with the string it gives today. It should then go one above each limit, and to -1, and expect OverflowException. The 40-bit and 42-bit builders deserve their own cases, because a length check alone may not expose a fault there. A last case should call Encrypt32BitCSN with a negative site code and a valid card, and expect the usual 32 characters.

@@ -179,8 +179,9 @@
         }
         /// <summary>
         /// Each builder returns '0'/'1' characters with the most significant bit first, not hex.
-        /// PadLeft never truncates, so a site code or card number wider than its field makes the
-        /// string longer and shifts every later field.
+        /// A site code or card number that is negative or too wide for its field in the chosen
+        /// format throws OverflowException. Encrypt32BitCSN ignores the site code, so it is not
+        /// checked there.
         /// </summary>
         public string EncryptCredential(int SiteCode, long CardNumber, CardType cardType)
         {
@@ -229,15 +230,13 @@
         /// characters. Site 1, card 1 first gives "0"+"00000001"+"0000000000000001"+"0". The first
         /// 13 chars hold one '1', so the leading bit becomes '1' to make them even. The last 13
         /// already hold one '1' (odd), so the trailing '0' stays. The result is
-        /// "10000000100000000000000010", 26 chars. CardNumber goes through int.Parse, so a value
-        /// above int.MaxValue throws OverflowException.
+        /// "10000000100000000000000010", 26 chars. SiteCode must fit in 8 bits and CardNumber in
+        /// 16 bits, otherwise OverflowException is thrown.
         /// </summary>
         public string Encrypt26(int SiteCode, long CardNumber)
         {
-            var bSiteCode = Convert.ToString(int.Parse(SiteCode.ToString()), 2);
-            var bCardNumber = Convert.ToString(int.Parse(CardNumber.ToString()), 2);
-            bCardNumber = bCardNumber.PadLeft(16, '0');
-            bSiteCode = bSiteCode.PadLeft(8, '0');
+            var bSiteCode = ToFieldBits(SiteCode, 8, nameof(SiteCode));
+            var bCardNumber = ToFieldBits(CardNumber, 16, nameof(CardNumber));
             var storeBit = "0" + bSiteCode + bCardNumber + "0";
             if (((storeBit.Substring(0, 13).Split('1').Length - 1) % 2) != 0)
             {
@@ -257,8 +256,7 @@
         {
             // The site code is not used; the card alone fills 32 bits. For example, 5 gives 29
             // zeros followed by "101".
-            var bCardNumber32 = Convert.ToString(long.Parse(CardNumber.ToString()), 2);
-            bCardNumber32 = bCardNumber32.PadLeft(32, '0');
+            var bCardNumber32 = ToFieldBits(CardNumber, 32, nameof(CardNumber));
             return bCardNumber32;
         }
 
@@ -266,18 +264,14 @@
         {
             // Two 16-bit fields, site then card, with no parity: site 1, card 2 gives
             // "0000000000000001"+"0000000000000010". Convert32BitCSNType2 reads these back.
-            var bSiteCode = Convert.ToString(int.Parse(SiteCode.ToString()), 2);
-            var bCardNumber = Convert.ToString(int.Parse(CardNumber.ToString()), 2);
-            bCardNumber = bCardNumber.PadLeft(16, '0');
-            bSiteCode = bSiteCode.PadLeft(16, '0');
+            var bSiteCode = ToFieldBits(SiteCode, 16, nameof(SiteCode));
+            var bCardNumber = ToFieldBits(CardNumber, 16, nameof(CardNumber));
             return bSiteCode + bCardNumber;
         }
         public string Encrypt34Bit34HIDC10001(int SiteCode, long CardNumber)
         {
-            var bSiteCode = Convert.ToString(int.Parse(SiteCode.ToString()), 2);
-            var bCardNumber = Convert.ToString(int.Parse(CardNumber.ToString()), 2);
-            bCardNumber = bCardNumber.PadLeft(16, '0');
-            bSiteCode = bSiteCode.PadLeft(13, '0');
+            var bSiteCode = ToFieldBits(SiteCode, 13, nameof(SiteCode));
+            var bCardNumber = ToFieldBits(CardNumber, 16, nameof(CardNumber));
             // The 34 chars are "0", a 13-bit site, "000", a 16-bit card and "1", then the whole
             // string is reversed. Site 1, card 1 becomes
             // "1"+"1000000000000000"+"000"+"1000000000000"+"0", so the output always starts with
@@ -288,10 +282,8 @@
 
         public string Encrypt36BitContinental(int SiteCode, long CardNumber)
         {
-            var bSiteCode = Convert.ToString(int.Parse(SiteCode.ToString()), 2);
-            var bCardNumber = Convert.ToString(int.Parse(CardNumber.ToString()), 2);
-            bCardNumber = bCardNumber.PadLeft(16, '0');
-            bSiteCode = bSiteCode.PadLeft(16, '0');
+            var bSiteCode = ToFieldBits(SiteCode, 16, nameof(SiteCode));
+            var bCardNumber = ToFieldBits(CardNumber, 16, nameof(CardNumber));
             // 16-bit site, 16-bit card and two '0's make 34 chars. A parity char is then added at
             // each end, for 36.
             string StoreBit = bSiteCode + bCardNumber + "00";
@@ -307,10 +299,8 @@
 
         public string Encrypt37BitXceedID(int SiteCode, long CardNumber)
         {
-            var bSiteCode = Convert.ToString(int.Parse(SiteCode.ToString()), 2);
-            var bCardNumber = Convert.ToString(int.Parse(CardNumber.ToString()), 2);
-            bCardNumber = bCardNumber.PadLeft(19, '0');
-            bSiteCode = bSiteCode.PadLeft(12, '0');
+            var bSiteCode = ToFieldBits(SiteCode, 12, nameof(SiteCode));
+            var bCardNumber = ToFieldBits(CardNumber, 19, nameof(CardNumber));
             // Four '0's, a 12-bit site and a 19-bit card make 35 chars. The windows 0..17 and
             // 17..34 overlap at index 17. The leading char makes the first 19 chars even; the
             // trailing char makes the last 19 odd. The result has 37 chars.
@@ -323,10 +313,8 @@
 
         public string Encrypt37BitInterlogix(int SiteCode, long CardNumber)
         {
-            var bSiteCode = Convert.ToString(int.Parse(SiteCode.ToString()), 2);
-            var bCardNumber = Convert.ToString(int.Parse(CardNumber.ToString()), 2);
-            bCardNumber = bCardNumber.PadLeft(16, '0');
-            bSiteCode = bSiteCode.PadLeft(8, '0');
+            var bSiteCode = ToFieldBits(SiteCode, 8, nameof(SiteCode));
+            var bCardNumber = ToFieldBits(CardNumber, 16, nameof(CardNumber));
             // A fixed 11-char prefix, an 8-bit site and a 16-bit card make 35 chars. Parity uses
             // the same overlapping windows and rules as Encrypt37BitXceedID, giving 37 chars.
             // Conver37bitInterlogix reads card from bit 1 and site from bit 17 of this layout.
@@ -339,10 +327,8 @@
 
         public string Encrypt40BitCyvonix(int SiteCode, long CardNumber)
         {
-            var bSiteCode = Convert.ToString(int.Parse(SiteCode.ToString()), 2);
-            var bCardNumber = Convert.ToString(int.Parse(CardNumber.ToString()), 2);
-            bCardNumber = bCardNumber.PadLeft(16, '0');
-            bSiteCode = bSiteCode.PadLeft(8, '0');
+            var bSiteCode = ToFieldBits(SiteCode, 8, nameof(SiteCode));
+            var bCardNumber = ToFieldBits(CardNumber, 16, nameof(CardNumber));
             // Despite their names, siteCodeLength (16) indexes card bits and cardNumberLength (8)
             // indexes site bits. bCardNumber[16 - k] is card bit k-1 counted from the least
             // significant, so [16 - 1] is the lowest card bit.
@@ -414,12 +400,25 @@
 
 
 
+        /// <summary>
+        /// Gives exactly width '0'/'1' characters, most significant bit first: 5 in 8 bits is
+        /// "00000101". A value that the field cannot hold throws, because a longer string would
+        /// shift the other fields and encode a different credential.
+        /// </summary>
+        private static string ToFieldBits(long value, int width, string fieldName)
+        {
+            long maxValue = (1L << width) - 1;
+
+            if (value < 0 || value > maxValue)
+                throw new OverflowException(fieldName + " must be between 0 and " + maxValue + ".");
+
+            return Convert.ToString(value, 2).PadLeft(width, '0');
+        }
+
         public string Encrypt42BitValnebex(int SiteCode, long CardNumber)
         {
-            var bSiteCode = Convert.ToString(int.Parse(SiteCode.ToString()), 2);
-            var bCardNumber = Convert.ToString(int.Parse(CardNumber.ToString()), 2);
-            bCardNumber = bCardNumber.PadLeft(24, '0');
-            bSiteCode = bSiteCode.PadLeft(12, '0');
+            var bSiteCode = ToFieldBits(SiteCode, 12, nameof(SiteCode));
+            var bCardNumber = ToFieldBits(CardNumber, 24, nameof(CardNumber));
             // Output positions: 0 firstPay, 1–6 high site bits, 7 secondPay, 8–13 low site bits,
             // 14–24 card bits 0–10, 25 thirdPay, 26–30 card 11–15, 31 fourthPay, 32–35 card 16–19,
             // 36 finalPay, 37–40 card 20–23, 41 lastPay. Each parity char comes from the window in
@@ -435,12 +434,8 @@
         }
         public string Encrypt50NORLETO(int SiteCode, long CardNumber)
         {
-            var bSiteCode = Convert.ToString(int.Parse(SiteCode.ToString()), 2);
-            // long.Parse lets the card use a full 32 bits, unlike the int.Parse in the other
-            // builders.
-            var bCardNumber = Convert.ToString(long.Parse(CardNumber.ToString()), 2);
-            bCardNumber = bCardNumber.PadLeft(32, '0');
-            bSiteCode = bSiteCode.PadLeft(16, '0');
+            var bSiteCode = ToFieldBits(SiteCode, 16, nameof(SiteCode));
+            var bCardNumber = ToFieldBits(CardNumber, 32, nameof(CardNumber));
             // '1' when the 48 data bits hold an even count of '1's, so data plus this char is
             // always odd. The leading "0" brings the total to 50 chars.
             var lastParity = (((bSiteCode + bCardNumber).Split('1').Length - 1) % 2) == 0 ? '1' : '0';
